The level intro countdown is rigid. It hard-codes four counter objects by index and waits one second between steps, and the mission dialog always appears after exactly 2.5 seconds. A scene with fewer than four counters throws an index error when the countdown starts. A scene with more than four never shows the extra ones. Designers should be able to use any number of counter objects and tune the dialog delay and step length per level in the inspector. Existing setups with four counters must keep today's timing.

Right now `missionstart` waits a literal 2.5 seconds before activating `missionDialoge`. `mission` is four copy-pasted blocks, each waiting one second and then setting `counter[3]`, `counter[2]`, `counter[1]` and `counter[0]` active or inactive by literal index. A fifth one-second wait follows, after which `counter[0]` is hidden and play is enabled. The doc comment on `mission` says it needs at least four counter entries. That is the whole weakness. With three counters the first block indexes `counter[3]` and throws, and gameplay never gets enabled. With five, `counter[4]` is never touched. The timings cannot be changed without editing code.

I want the countdown driven by `counter.Length`: show the last entry first and step down to index 0. The delays should come from two public fields, `dialogDelay` and `countdownStep`. Their defaults must be 2.5 and 1 so that every existing setup behaves as before. The scene setup that builds this component creates exactly four counters, `Count0` to `Count3`, and assigns no timings. So the defaults are what it gets, and its countdown has to stay identical.

I thought about only making the step configurable and leaving the four literal blocks. That fixes nothing for other counter counts, and it keeps four places to edit whenever a step changes. A loop over the array is shorter and removes the index assumption. I also considered a separate seconds value per counter. That is more than anyone needs here, and one step length matches how the current code treats every step the same.

The state each step sets is "only this counter is active, all others inactive". The four blocks spell that out by hand. I'll put it in a small helper, `showCounter(index)`, that walks the array and calls `SetActive(i == index)`. Passing an index outside the array, such as -1, hides every counter. That replaces the final `counter[0].SetActive(false)`. By then the others are already inactive, so hiding all of them leaves the same state.

The timing shape is one wait before the first counter, then one wait after each counter, then enabling play. For n counters that is n + 1 waits of `countdownStep`. With the defaults and four counters it is five one-second waits. The old code also had exactly five, and the visible sequence is the same: index 3, 2, 1, 0, one second apart, with play enabled about five seconds after the click. With two counters and a step of 0.5, the new code shows index 1 at 0.5 s and index 0 at 1.0 s, hides it at 1.5 s and enables play. Under the old code the same setup throws on the first `counter[3]` access.

For edge cases, an empty counter array gives a single wait and then enables play. That is a sensible "no countdown" setting rather than a crash. Components added from script probably get an initialised empty array from Unity's serializer. I'll still treat a null `counter` as zero entries in both the count and the helper, so a missing assignment cannot stall the start of the level. I won't guard individual null elements; a missing entry in the list is a scene mistake, and today it throws just the same.

Negative values for `dialogDelay` or `countdownStep` make no sense. I'll clamp both with `Mathf.Max(0f, ...)` at the point of use. A step of 0 makes `WaitForSeconds(0)` wait roughly a frame. The counters then flash by, but the sequence still completes. That seems the right result for someone who sets the step to zero to skip the countdown.

`WaitForSeconds` stays as it is, so the waits still run on scaled time. The existing doc comment on `mission` says "seconds of scaled time", and I keep that wording. The `again = false` assignment and the enabling of the main camera's `TimeController`, the canvas and the game controls stay unchanged at the end of the coroutine. Only what comes before them is reshaped.

Several comments become false and need updating. The file header says the dialog appears 2.5 seconds after Start and that the countdown steps through four counter objects. The `mission` doc says it needs at least four entries and shows 3, 2, 1, 0. I'll reword those to describe the configurable delay and the last-to-first walk over however many counters exist. The new fields get short summaries in the same `///` style as the existing `again` field.

Existing scenes that already have this component serialized will not have values stored for the new fields. Unity should then fall back to the field initialisers, 2.5 and 1, so saved scenes keep their timing without being touched. No names used elsewhere change. `counter`, `missionDialoge`, `cam`, `canvus`, `pauseButton`, `Timebar`, `gamecontrols` and the static `again` all stay as they are, so the script that builds the scene still compiles and gets the same behaviour.

A test should pin down three things. With four counters and default fields, the active counter at each second after the click is index 3, 2, 1, 0 and then none, with `TimeController` enabled only after the fifth step. With a different count, for example two counters, every entry is shown once in descending order and play still starts. With an empty array, play starts after one step and nothing throws.

@@ -1,9 +1,10 @@
 /*
- * Sequences the start of a level. Awake hides the banner, and 2.5 seconds after Start the mission
- * dialog appears. A click whose ray hits a collider tagged startMission closes the dialog, shows
- * the pause button and time bar, enables the pause collider, and starts a countdown. The countdown
- * steps through four counter objects and then enables the main camera's TimeController, the canvas
- * and the game controls.
+ * Sequences the start of a level. Awake hides the banner, and dialogDelay seconds (2.5 by default)
+ * after Start the mission dialog appears. A click whose ray hits a collider tagged startMission
+ * closes the dialog, shows the pause button and time bar, enables the pause collider, and starts a
+ * countdown. The countdown steps through however many counter objects are assigned, last to first,
+ * countdownStep seconds apart, and then enables the main camera's TimeController, the canvas and
+ * the game controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	public GameObject canvus;
 	public GameObject pauseButton;
 	public GameObject Timebar;
+	/// <summary>
+	/// Seconds between Start and the mission dialog appearing. Negative values count as zero.
+	/// </summary>
+	public float dialogDelay = 2.5f;
+	/// <summary>
+	/// Seconds each countdown step lasts; the same wait comes before the first counter is shown.
+	/// Negative values count as zero.
+	/// </summary>
+	public float countdownStep = 1f;
 	/// <summary>
 	/// Static, so its value carries across scene loads; the countdown sets it to false once play
 	/// begins.
@@ -62,7 +72,7 @@
 	IEnumerator missionstart(){
 		
 		
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (Mathf.Max(0f, dialogDelay));
 		missionDialoge.SetActive(true);
 
 		if(!ad){
@@ -72,44 +82,43 @@
 	
 	
 	/// <summary>
-	/// Needs at least four counter entries and shows index 3, 2, 1 and then 0, one second apart.
-	/// About five seconds of scaled time after the click, gameplay is enabled, so the level timer
-	/// starts only then.
+	/// Shows the counter entries from the last index down to 0, countdownStep seconds apart, with
+	/// one step before the first and one after the last. With four counters and the default step
+	/// that is about five seconds of scaled time after the click; then gameplay is enabled, so the
+	/// level timer starts only then. An empty counter array just waits one step.
 	/// </summary>
 	IEnumerator mission(){
 		
-		yield return new WaitForSeconds (1);
-		counter[3].SetActive(true);
-		counter[2].SetActive(false);
-		counter[1].SetActive(false);
-		counter[0].SetActive(false);
+		float step = Mathf.Max(0f, countdownStep);
+		int count = counter == null ? 0 : counter.Length;
 		
-		yield return new WaitForSeconds (1);
-		counter[3].SetActive(false);
-		counter[2].SetActive(true);
-		counter[1].SetActive(false);
-		counter[0].SetActive(false);
+		yield return new WaitForSeconds (step);
+		for (int i = count - 1; i >= 0; i--){
+			showCounter(i);
+			yield return new WaitForSeconds (step);
+		}
 		
-		yield return new WaitForSeconds (1);
-		counter[3].SetActive(false);
-		counter[2].SetActive(false);
-		counter[1].SetActive(true);
-		counter[0].SetActive(false);
-		
-		yield return new WaitForSeconds (1);
-		counter[3].SetActive(false);
-		counter[2].SetActive(false);
-		counter[1].SetActive(false);
-		counter[0].SetActive(true);
-
-		
-		yield return new WaitForSeconds (1);
-		counter[0].SetActive(false);
+		showCounter(-1);
 		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled=true;
 		canvus.SetActive(true);
 		gamecontrols.SetActive(true);
 		again=false;
 			
 	}
+	
+	/// <summary>
+	/// Activates only counter[index] and deactivates every other counter; an index outside the
+	/// array hides them all.
+	/// </summary>
+	void showCounter(int index){
+		
+		if(counter == null){
+			return;
+		}
+		for (int i = 0; i < counter.Length; i++){
+			counter[i].SetActive(i == index);
+		}
+			
+	}
 
 }
